An e-invoice error reply can be deserialized, but the result cannot say what it means. To learn which invoice is already registered, callers walk from the error down to a fixed first info entry, which fails when a level is absent or the registration sits in a later entry. There is also no ready text for the failure. The reply should yield the registered invoice's details wherever they are, or nothing, and one readable text built from its code and message pairs, falling back to the outer message, and empty if there is neither. Existing members and the JSON shape must stay unchanged.

MainError and the classes below it are plain property holders today. They describe the nesting of the reply faithfully, but every question about the reply has to be answered by whoever holds the object. Two questions matter when a registration call fails: is the invoice in fact registered already, and if not, what should be shown or stored as the reason. Neither has an answer in these classes, only the raw material for one.

The repository code shows the cost of that. It reads error.args.irperr.info[0].InfoDesc.Irn, and does the same for AckNo and AckDt, in several places. That expression assumes that error, args, irperr and info are all set, that info has at least one entry, and that the first entry is the one carrying the registration. Nothing in the types promises any of this: they are ordinary reference properties, and info is an IList that can hold any number of entries.

Take a reply whose info list has two entries, the first with no InfoDesc and the second with Irn "abc" and AckNo "112". Under the present shape, info[0].InfoDesc is null and reading Irn from it throws a NullReferenceException, although the number is sitting one position later. With a search over the list, the same reply gives back the second entry's InfoDesc, so the caller gets "abc" and "112" together. A reply with a details list and no info at all throws today on the index, and gives null from the search, which a caller can test once.

I put the knowledge where the data is. InfoDesc can say whether it carries an IRN, IrpErr can search its own info list and join its own details, Error can choose between those details and its message, and MainError offers the two entry points that callers need. Each class then deals with its own level, and nobody outside has to know the path. Writing one long walk inside MainError would work too, but it would pack list handling, formatting and the fallback into a single place and leave the lower classes as mute as they are now.

I considered making these read-only properties, which would read more naturally next to the existing ones. The trouble is that these are JSON shapes: with default settings Newtonsoft writes public properties when an object is serialized, so a computed property would appear as a new key in any stored or logged copy of the reply. Methods are ignored by the serializer, so they leave the JSON alone. It also means no extra attributes are needed to keep them out.

For deciding that an entry is a registration I rely on Irn being non-blank and on nothing else. The IRN is what identifies the registered invoice, so an entry without one is of no use to the caller even if other fields are filled. I do not require AckDt, because it is a non-nullable DateTime: when the reply omits it, it is DateTime.MinValue, and the IRN is still good. Callers that print the date will print that minimum value just as they do now. When several entries qualify, the first one wins, so a reply with the registration in first place gives the same object that info[0] gives.

The text needs a little more care. Details has ErrorCode and ErrorMessage, and either may be missing. With "E1" and "Bad date" the line becomes "E1: Bad date". With only "Bad date" I want just that, not a stray colon in front of it, so when either side is blank the two are concatenated and trimmed. Concatenating a null string in C# gives the other string, so both being null comes out as an empty string, which the joining step then skips. Several lines are joined with a semicolon and a space, which keeps the result on one line as long as the messages themselves are.

The details come before the outer message because they say what is wrong with the invoice, whereas message on Error is probably a general statement about the call. If details gives "E1: Bad date" and message is "Request failed", the text is "E1: Bad date". If details is null, empty or holds only blank pairs, the text is "Request failed". If message is null as well, or error itself is null, the result is an empty string and never null, so it can be appended or assigned without a further check.

Absence is reported differently by the two entry points on purpose. A missing registration is null, because an empty InfoDesc would look like a real one with a minimum date. A missing text is "", because text is normally displayed or concatenated.

Nothing that exists changes its name, type or meaning, so the present property chains still compile and return what they return now. Moving the repository code over to the new entry points is a separate step, and it still has to be checked there what each place should do when no registration is found. For MainError, the opening comment describes only the nesting and the deserialization, so I extend it with the new role.

Tests should pin down the registration in first place, in a later place, and absent, including a null info list, a null entry and a blank Irn. For the text they should cover a full pair, a lone code, a lone message, two pairs, the fallback to message, and a MainError with no error. One more is worth having: serializing a MainError and confirming that its only top-level key is still error, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Data shapes for e-invoice calls. EInvoiceMaster and AuthRequest carry login and token settings,
  * and RootEInvoiceRespons holds a reply body as a raw string. MainError nests Error, Args and
  * IrpErr down to lists of Details and Info, so an error reply can be read in a single
- * deserialization step.
+ * deserialization step. MainError also tells which invoice an error reply reports as already
+ * registered, and gives one text that describes the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         {
             public string ErrorCode { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Code and message as one text. When only one of them is set, that one stands alone.
+            /// </summary>
+            public string ToErrorLine()
+            {
+                if (string.IsNullOrWhiteSpace(ErrorCode) || string.IsNullOrWhiteSpace(ErrorMessage))
+                    return (ErrorCode + ErrorMessage).Trim();
+                return ErrorCode + ": " + ErrorMessage;
+            }
         }
 
         public class InfoDesc
@@ -59,6 +70,11 @@
             /// </summary>
             public DateTime AckDt { get; set; }
             public string Irn { get; set; }
+
+            public bool HasIrn()
+            {
+                return !string.IsNullOrWhiteSpace(Irn);
+            }
         }
 
         public class Info
@@ -74,6 +90,31 @@
             public IList<object> data { get; set; }
             public IList<Info> info { get; set; }
             public AdditionalDetails additionalDetails { get; set; }
+
+            /// <summary>
+            /// The first info entry that carries an IRN, at any position, or null if none does.
+            /// </summary>
+            public InfoDesc FindRegistered()
+            {
+                foreach (Info entry in info ?? new List<Info>())
+                {
+                    if (entry != null && entry.InfoDesc != null && entry.InfoDesc.HasIrn())
+                        return entry.InfoDesc;
+                }
+                return null;
+            }
+
+            public string JoinDetails()
+            {
+                List<string> lines = new List<string>();
+                foreach (Details detail in details ?? new List<Details>())
+                {
+                    string line = detail == null ? "" : detail.ToErrorLine();
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
+                return string.Join("; ", lines);
+            }
         }
 
         public class Args
@@ -91,10 +132,35 @@
             public string message { get; set; }
             public string type { get; set; }
             public Args args { get; set; }
+
+            public string GetText()
+            {
+                string text = args == null || args.irperr == null ? "" : args.irperr.JoinDetails();
+                return text.Length > 0 ? text : (message ?? "");
+            }
         }
 
         public class MainError
         {
             public Error error { get; set; }
+
+            /// <summary>
+            /// Details of the already registered invoice, or null if the reply names none. These are
+            /// methods, not properties, so that they never become JSON keys.
+            /// </summary>
+            public InfoDesc GetRegisteredInvoice()
+            {
+                if (error == null || error.args == null || error.args.irperr == null)
+                    return null;
+                return error.args.irperr.FindRegistered();
+            }
+
+            /// <summary>
+            /// The joined details, else the outer message, else an empty string; never null.
+            /// </summary>
+            public string GetErrorText()
+            {
+                return error == null ? "" : error.GetText();
+            }
         }
     }
